The rebar labelling and line picking routines say almost nothing about what they did with a selection. A polyline with incomplete "jg" data fails without saying which one it was. Segments under 500 are passed over silently, a lap range can run past the end of the polyline unnoticed, and lines that run across the first one or come out at zero or negative length look like ordinary results. Please have these routines leave trace output that explains such cases and summarises each run. Drawing, return values, prompts and exceptions must stay as they are.

Three methods here take a selection from the drawing and turn it into labels or numbers, and each makes decisions along the way that nobody can see afterwards. When a label is absent or a length looks wrong, the only way to learn why is to step through the code with the same drawing open. I want the methods themselves to state the decisions that matter, in a place a developer can read and a drafter never has to.

The sharpest gap is in DimensionReinforcingBarsLength1. It reads the "jg" extended data and immediately indexes into the list, beginning with lineData[0], while the comment above says at least six string entries are required. If the list is null or short, the read throws, and the exception carries no hint of which selected polyline caused it. With forty polylines in the selection, that leaves the user guessing.

I don't want to turn that failure into a skip. Skipping would leave a polyline unlabelled while the run appears to finish, and it would change what callers get today. So the count is checked only to write a warning, and the same reads then fail the same way. For a third polyline with four entries, the present code throws an index error and nothing more; the new code first writes that polyline 2 has 4 jg entries where at least 6 are needed, then throws that same error. A null list is reported as 0 entries.

The second gap is quieter. The segment count and the start segment come from the extended data, but the number of real segments comes from the coordinates, and nothing compares the two. Take eight coordinate values, which give three segments numbered 0 to 2, with startSegment at 2 and segmentCount at 3. The range asks for segments 2, 3 and 4, and the last two do not exist. Today that passes without a word. With the comparison in place the trace says the lap range ends at segment 4 while the last outline segment is 2.

That comparison has to be exact at the edge. With startSegment 1 and segmentCount 2 on the same three segments, the sum is 3, which is not greater than 3, so no warning appears; the range ends on segment 2, the real last one. I also require segmentCount above 1, because a count of one or less describes no lap to share out, and a warning there would be noise.

Alongside it I write one informational line per polyline holding the raw start code, the start segment it maps to, the count, the lap and the number of outline segments. I considered warning whenever the start segment comes out as 0, but 0 may well be a legitimate result for some codes, and I cannot justify calling it a fault. Showing the code beside its mapped value lets the reader judge.

Then there is the early continue for segments under 500. The comment says such a segment gets no length text and no lap label, which is the intended rule, so I keep it. What differs is how much it matters. A 300 unit segment outside the lap range is routine and deserves an informational line. The same segment inside the range means part of the lap goes unmarked, so that one becomes a warning with an extra phrase. A segment of exactly 500, say 300 by 400, is not below the limit and produces neither, just as it is labelled today.

For the two LINE routines, the weak point is the assumption that all lines run the same way. DragSelectLine_OneWay adds StartPoint[XYType] for every line, using a single axis for the whole selection. If a horizontal line slips into a set of vertical ones, its X start joins the list as if it were another grid position. I keep the value in the list, because dropping it would alter the returned coordinates, but I warn and give the line's start point so it can be found in the drawing.

PickLineLength has the same exposure, since it sorts by the one coordinate held in selectName, so it gets the same check. It also stores the length less zdkj and ydkj, rounded to a multiple of 10, without asking whether anything is left. A line of length 40 with 25 taken off each side leaves -10, already a multiple of 10, and that value is stored and later returned like any other bar length. The new code still stores and returns it, and writes a warning that length 40 less 25 and 25 gives -10. I test for zero or less, because a zero bar is as meaningless as a negative one.

Both routines also get a closing summary that is written even when nothing was selected, so an empty result can be told apart from a routine that never ran. In DragSelectLine_OneWay the axis index sits at the front of the list, so the count has to leave it out. If four lines are selected and the list ends as the axis index plus two coordinates, the summary reads 4 selected, 2 kept, 2 merged. An empty selection leaves an empty list, and the guard gives 0 kept instead of -1.

As for where the output goes, BoFang is already called in this class, and it would be the obvious shortcut. It carries the prompts the user receives while working, though, and a warning per segment would bury them. The trace facility in System.Diagnostics suits this better: it separates information from warnings, and whoever deploys the program chooses the listeners. It only emits when the TRACE symbol is defined, which is the usual default, but the project settings still need a check.

I route everything through one small private method so the prefix and the severity are decided in a single place. It calls the overloads that take a finished string, not a format string, because the raw start code comes from drawing data and a stray brace in it would otherwise cause a format error. I also write the full type name there instead of importing the namespace, since a CAD library could plausibly have its own type called Trace and the short name would then be ambiguous.

The direction check becomes a private method too, reading the line currently held in PolylineEntity, because both loops need the identical comparison. A line at exactly 45 degrees is not counted as spanning less in X, and since the comparison is strict that answer is the same every time. The indices in the messages follow selection order, counted from zero. In PickLineLength that is not the label number, because numbering happens after sorting, and this is why the start point is part of the description.

A test should attach a listener and pin down both halves of the promise. One half is the messages: a short "jg" list gives a warning naming the index before the exception, a range ending exactly on the last segment gives none, a length of 500 is not reported as skipped, and a crossing line is named once. The other half is that returned lists and exception types match what the methods give now. The public signatures are untouched, so callers should notice nothing beyond the trace output.

@@ -72,7 +72,9 @@
     public void DimensionReinforcingBarsLength1(float bzzg)
     {
         TryPlay(LookupStrings.ResourceStrings.GetString(5914));
+        const string method = "DimensionReinforcingBarsLength1";
         SelectionSet SelLine = (SelectionSet)LookupValue("LWPOLYLINE", "");
+        TraceRebar(false, method, "polylines selected: " + GetSelectionCount(SelLine));
         for (int t = 0; t < GetSelectionCount(SelLine); t++)
         {
             polyLineEntity = (Entity)GetSelectionItem(SelLine, t);
@@ -80,6 +82,12 @@
             // count, 1 is the code mapped to the start segment, 4 is the lap length and 5 is the
             // label prefix.
             List<object> lineData = (List<object>)ReadXData(polyLineEntity, "jg");
+            // The reads below still throw on missing or short data; the warning only names the
+            // polyline before they do.
+            int entryCount = lineData == null ? 0 : lineData.Count;
+            if (entryCount < 6)
+                TraceRebar(true, method,
+                    "polyline " + t + " has " + entryCount + " jg entries, at least 6 are needed");
             int segmentCount = ParseInt2((string)lineData[0]);
             int startSegment = MapSymbolCode(ParseInt2((string)lineData[1]));
             int lapLength = ParseInt2((string)lineData[4]);
@@ -91,6 +99,17 @@
             double[] textPoint = new double[3];
             double[] midPoint = new double[3];
             double[] coordinates = (double[])GetCoordinates(polyLineEntity);
+            int outlineSegments = coordinates.Length / 2 - 1;
+            TraceRebar(false, method,
+                "polyline " + t + ": start code " + lineData[1] + " gives start segment " + startSegment
+                + ", segment count " + segmentCount + ", lap " + lapLength
+                + ", outline segments " + outlineSegments);
+            // The lap range covers startSegment to startSegment + segmentCount - 1. Any part of it
+            // past the last outline segment is never drawn.
+            if (segmentCount > 1 && startSegment + segmentCount > outlineSegments)
+                TraceRebar(true, method,
+                    "polyline " + t + ": lap range ends at segment " + (startSegment + segmentCount - 1)
+                    + ", last outline segment is " + (outlineSegments - 1));
             // The coordinates are flat x,y pairs, so n vertices give 2n values and n−1 segments,
             // with segment i running from vertex i to vertex i+1. For example, 8 values give 4
             // vertices and 3 segments.
@@ -100,7 +119,15 @@
                 double dy = AbsoluteValue(coordinates[i * 2 + 3] - coordinates[i * 2 + 1]);
                 double segmentLength = SquareRoot(dx * dx + dy * dy);
                 // Segments shorter than 500 units get no length text and no lap label.
-                if (segmentLength < 500) continue;
+                if (segmentLength < 500)
+                {
+                    // Inside the lap range a skipped segment also loses its share of the lap.
+                    bool inLapRange = segmentCount > 1 && i >= startSegment && i < startSegment + segmentCount;
+                    TraceRebar(inLapRange, method,
+                        "polyline " + t + ": segment " + i + " skipped, length " + segmentLength + " is under 500"
+                        + (inLapRange ? ", its share of the lap is not shown" : ""));
+                    continue;
+                }
 
                 double[] startPoint = new double[3];
                 startPoint[0] = coordinates[i * 2];
@@ -199,6 +226,10 @@
             {
                 PolylineEntity = SelLine[i];
                 glDyXT.Add(PolylineEntity.StartPoint[XYType]);
+                if (CurrentLineSpansLessInX() != (XYType == 0))
+                    TraceRebar(true, "DragSelectLine_OneWay",
+                        DescribeCurrentLine(i) + " does not run the way the first line does; its "
+                        + (XYType == 0 ? "X" : "Y") + " start is used all the same");
             }
             glDyXT.Sort();
             int SortJ = 0;
@@ -215,6 +246,11 @@
             glDyXT.Insert(0, XYType);
         }
 
+        // Element 0 is the axis index, so it does not count as a coordinate.
+        int keptCount = glDyXT.Count > 0 ? glDyXT.Count - 1 : 0;
+        TraceRebar(false, "DragSelectLine_OneWay",
+            "lines selected: " + SelLineCount + ", coordinates kept: " + keptCount
+            + ", merged within " + gldyxt + ": " + (SelLineCount - keptCount));
         return glDyXT;
     }
 
@@ -263,6 +299,15 @@
                 dR["X2"] = PolylineEntity.EndPoint[0];
                 dR["Y2"] = PolylineEntity.EndPoint[1];
                 dR["L"] = RoundToMultiple(PolylineEntity.Length - zdkj - ydkj, 10);
+                int barLength = (int)dR["L"];
+                if (barLength <= 0)
+                    TraceRebar(true, "PickLineLength",
+                        DescribeCurrentLine(i) + ": length " + PolylineEntity.Length + " less " + zdkj
+                        + " and " + ydkj + " gives " + barLength);
+                if (CurrentLineSpansLessInX() != (selectName == "X"))
+                    TraceRebar(true, "PickLineLength",
+                        DescribeCurrentLine(i) + " does not run the way the first line does; it is still sorted by "
+                        + selectName);
 
                 dt.Rows.Add(dR);
                 PolylineEntity.Color = color;
@@ -284,8 +329,42 @@
                 DyLens.Add(Convert.ToInt32(o.Rows[i][4]));
             }
         }
+        TraceRebar(false, "PickLineLength",
+            "lines selected: " + SelLineCount + ", taken off each length: " + zdkj + " and " + ydkj
+            + ", first number: " + bhh);
         return DyLens;
     }
+
+    /// <summary>
+    /// True when the line now held in PolylineEntity spans less in X than in Y. This is the same
+    /// test that picks the axis from the first selected line.
+    /// </summary>
+    private bool CurrentLineSpansLessInX()
+    {
+        return Math.Abs(PolylineEntity.StartPoint[0] - PolylineEntity.EndPoint[0])
+            < Math.Abs(PolylineEntity.StartPoint[1] - PolylineEntity.EndPoint[1]);
+    }
+
+    /// <summary>
+    /// Names the line now held in PolylineEntity by its selection index and start point, so that
+    /// it can be found in the drawing.
+    /// </summary>
+    private string DescribeCurrentLine(int index)
+    {
+        return "line " + index + " starting at (" + PolylineEntity.StartPoint[0] + ", "
+            + PolylineEntity.StartPoint[1] + ")";
+    }
+
+    /// <summary>
+    /// Writes one message to the trace listeners, as a warning or as information. The text is
+    /// passed as it is, never as a format string, because it can hold data from the drawing.
+    /// </summary>
+    private static void TraceRebar(bool warning, string method, string message)
+    {
+        string text = "Acad." + method + ": " + message;
+        if (warning) System.Diagnostics.Trace.TraceWarning(text);
+        else System.Diagnostics.Trace.TraceInformation(text);
+    }
 }
 
 }
